The gait checks in the moving tests only prove what hooves do not do, never what they do. If no hoof stepped at all, the walk and trot checks would still pass. A trot that only ever lifted one diagonal pair would also pass, and so would a walk stuck on one leg. Nothing checks the legs after the gallop hands them back. Nothing covers a pony standing still or stopping. I want the walk and trot shown to really step every leg and take turns, the return from the gallop to trot stepping covered, and idle and stopping behaviour tested.

The `Steps` helper runs frames for a given number of seconds. For each frame where at least one hoof's `lerp` fell, it records the indexes of those hoofs, since a fall means that hoof began a new step. The walking test then applies `Assert.All` to that list. For the walk, each entry must hold a single hoof. For the trot, each entry must equal `{ 0, 2 }` or `{ 1, 3 }`. Those are good shape checks. But `Assert.All` over an empty list succeeds, so both checks pass if the legs never move.

Take a trot where nothing is recorded in three seconds. `trot` is empty, the `Assert.All` line passes, and only the speed, volume and log-line checks can fail. A trot recorded as `[[0,2],[0,2],[0,2]]` also passes today. So does a walk recorded as `[[0],[0],[0]]`. None of these is a gait the test name describes, and the name ends "with the legs stepping". The test should actually demand stepping.

I want three things from the recorded steps. The list must be non-empty. Every hoof must take part. The groups must take turns. For the walk, "every hoof takes part" means the set of hooves seen is exactly 0, 1, 2, 3. For the trot, it means both diagonal pairs appear at least once. "Taking turns" is the same rule for both gaits: no entry may equal the one right before it. In a four-beat walk the same leg never lifts twice in a row. In a trot the pairs always alternate. I deliberately do not pin the walk to a particular footfall order. Nothing in the test says which order the controller uses, and the rule "no repeat" catches the stuck leg without guessing the sequence.

To keep this readable, I add three small static helpers next to `Steps`. `Stepped` flattens the recorded frames into the distinct hoof indexes in ascending order, so the walk can assert equality with `{ 0, 1, 2, 3 }`. `IsDiagonalPair` holds the `{ 0, 2 }` / `{ 1, 3 }` test that the trot lambda spells out today. I need that test again after the gallop, and one definition keeps the two places from drifting apart. `AssertAlternates` walks the list from index 1 and fails with a message naming the repeated hoofs. That message says more than a bare `Assert.False`. Replacing the inline lambda with `IsDiagonalPair` does not loosen anything: the condition is the same, and I also add a message.

With the new lines, the examples go like this. An empty trot fails at `Assert.NotEmpty(trot)`. `[[0,2],[0,2]]` passes the pair check but fails on the missing `{ 1, 3 }`, and `AssertAlternates` rejects it too. `[[0],[0],[0]]` for the walk fails because `Stepped` gives `{ 0 }`, not `{ 0, 1, 2, 3 }`. A healthy trot like `[[0,2],[1,3],[0,2]]` passes every check, as it did before. A healthy walk like `[[0],[3],[1],[2]]` also passes.

The gallop part checks that the hooves follow the animation. The release part checks only that `isFollowingAnimPoint` turns off, the `Gallop` bool clears, the speed range and the camera offset. It never checks that the procedural stepping starts again. Dropping the flag but leaving the hooves frozen would go unnoticed. So after the existing release assertions, I record three more seconds of `Steps` and hold them to the same trot rules: non-empty, only diagonal pairs, alternating. I also rewrite the comment above that block to cover the new check. The existing `wait 3` before it still lets the pony slow into the 2.5 to 4 range first. I do not demand both pairs there, only that it steps as a trot.

Standing and stopping get no coverage at all today. I add a separate fact with its own `Start()`, so its state does not depend on the long gait test. First, after a one-second settle, the pony with no input must record no steps over two seconds. Its `Speed` must stay below 0.1, and its position must not drift by more than 0.1. This catches a controller that shuffles the legs or slides the body while idle. Second, the test pushes `axis Vertical -1` for four seconds and asserts the speed is above 0.5, so we know it really moved. Then it sets the axis back to 0 and waits three seconds. By then the speed must be below 0.1, and the next two seconds must again record no steps and no drift.

The thresholds are chosen loosely on purpose. I use 0.1 for speed and distance, not exact zero, because the rigidbody may settle by tiny amounts. I keep the three-second stopping window so a gentle deceleration curve has room. The earlier test probably shows how the controller ramps: walking is checked for at least 0.5 only after `wait 2` and six more seconds of steps. So the earlier test does not show whether four seconds of plain forward input is past 0.5, whether or not it has reached a full trot.

I put the new fact between the two existing ones, right before `CameraTurnsTheWalkingDirectionAndComesInFrontOfAWall`. It only uses `Run` commands the file already uses: `axis Vertical`, `wait`. It also uses the existing `Find`, `Speed` and `Steps`. `Vector3.Distance` comes from UnityEngine, which the file already imports. The xUnit `Assert.Contains` overload with a predicate and `Assert.Empty`/`Assert.NotEmpty` need no new imports. The LINQ calls (`SelectMany`, `Distinct`, `OrderBy`) are covered by the existing `System.Linq` using.

Nothing outside this test class changes. The existing assertions on speed, position, clop volume, the `♪ HoofBackRight: dirt step` log line, the `Gallop` animator bool and the camera offsets all stay as they are. I only tighten the walk, trot and release comments to state the new expectations.

@@ -19,6 +19,19 @@
         return started;
     }
 
+    /// <summary>The hooves that began at least one step, in hoof order.</summary>
+    static int[] Stepped(List<int[]> steps) => steps.SelectMany(s => s).Distinct().OrderBy(i => i).ToArray();
+
+    /// <summary>Whether the hooves that began a step together are one of the trot's diagonal pairs.</summary>
+    static bool IsDiagonalPair(int[] s) => s.SequenceEqual(new[] { 0, 2 }) || s.SequenceEqual(new[] { 1, 3 });
+
+    /// <summary>Asserts that no hoof or pair begins two steps in a row, so the gait takes turns.</summary>
+    static void AssertAlternates(List<int[]> steps)
+    {
+        for (int i = 1; i < steps.Count; i++)
+            Assert.False(steps[i].SequenceEqual(steps[i - 1]), $"step {i} repeats hooves {string.Join(",", steps[i])}");
+    }
+
     [Fact]
     public void WalksTrotsGallopsAndDropsBackWithTheLegsStepping()
     {
@@ -30,21 +43,28 @@
         var camera = Find<CameraPivotCtrl>();
         var clop = hooves[0].GetComponent<AudioSource>();
 
-        // Holding LeftControl walks: speed 0.5 to 2.5, one hoof starting at a time, clop volume
-        // 0.3.
+        // Holding LeftControl walks: speed 0.5 to 2.5, one hoof starting at a time, every hoof
+        // taking its turn and none stepping twice in a row, clop volume 0.3.
         Run("press LeftControl", "axis Vertical -1", "wait 2");
         var walk = Steps(hooves, 6);
         Assert.InRange(Speed(body), 0.5f, 2.5f);
         Assert.True(pony.transform.position.z < -3);
+        Assert.NotEmpty(walk);
         Assert.All(walk, s => Assert.Single(s));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Stepped(walk));
+        AssertAlternates(walk);
         Assert.Equal(0.3f, clop.volume, 3);
 
         Run("release LeftControl", "wait 8");
         var trot = Steps(hooves, 3);
         Assert.InRange(Speed(body), 2.5f, 4);
-        // The trot moves diagonal pairs together, hooves 0 with 2 and 1 with 3, at clop volume
-        // 0.5.
-        Assert.All(trot, s => Assert.True(s.SequenceEqual(new[] { 0, 2 }) || s.SequenceEqual(new[] { 1, 3 })));
+        // The trot moves diagonal pairs together, hooves 0 with 2 and 1 with 3, the pairs taking
+        // turns, at clop volume 0.5.
+        Assert.NotEmpty(trot);
+        Assert.All(trot, s => Assert.True(IsDiagonalPair(s), $"hooves {string.Join(",", s)} started together"));
+        Assert.Contains(trot, s => s.SequenceEqual(new[] { 0, 2 }));
+        Assert.Contains(trot, s => s.SequenceEqual(new[] { 1, 3 }));
+        AssertAlternates(trot);
         Assert.Equal(0.5f, clop.volume, 3);
         Assert.Contains(Host.Lines, l => l.StartsWith("♪ HoofBackRight: dirt step"));
 
@@ -58,12 +78,43 @@
         Assert.Equal(0.8f, clop.volume, 3);
         Assert.InRange(pony.transform.position.y, 1.2f, 2.3f);
 
-        // Releasing Run drops back to trot speed and restores the main camera offset.
+        // Releasing Run drops back to trot speed, restores the main camera offset and hands the
+        // hooves back to the trot's alternating diagonal pairs.
         Run("release Run", "wait 3");
         Assert.InRange(Speed(body), 2.5f, 4);
         Assert.False(anim.GetBool("Gallop"));
         Assert.All(hooves, h => Assert.False(h.isFollowingAnimPoint));
         Assert.Equal(Get<Vector3>(camera, "MainCamOffset"), Get<Vector3>(camera, "camOffset"));
+        var back = Steps(hooves, 3);
+        Assert.NotEmpty(back);
+        Assert.All(back, s => Assert.True(IsDiagonalPair(s), $"hooves {string.Join(",", s)} started together"));
+        AssertAlternates(back);
+    }
+
+    [Fact]
+    public void StandsStillWithoutInputAndStopsWhenTheStickIsReleased()
+    {
+        Start();
+        var pony = Find<PlayerControl>();
+        var body = pony.GetComponent<Rigidbody>();
+        var hooves = pony.GetComponent<HoovesManager>().Hooves;
+
+        // With no input the pony stays where it is and no hoof begins a step.
+        Run("wait 1");
+        var start = pony.transform.position;
+        Assert.Empty(Steps(hooves, 2));
+        Assert.True(Speed(body) < 0.1f);
+        Assert.True(Vector3.Distance(start, pony.transform.position) < 0.1f);
+
+        // Letting go of the stick brings a moving pony to rest within 3 s, and once it stands the
+        // hooves stop stepping and it no longer drifts.
+        Run("axis Vertical -1", "wait 4");
+        Assert.True(Speed(body) > 0.5f);
+        Run("axis Vertical 0", "wait 3");
+        Assert.True(Speed(body) < 0.1f);
+        var stopped = pony.transform.position;
+        Assert.Empty(Steps(hooves, 2));
+        Assert.True(Vector3.Distance(stopped, pony.transform.position) < 0.1f);
     }
 
     [Fact]
